The email dialog announces changes to its style sheet, media and metadata items, but it loses track of which objects it holds. A replaced style sheet, media or item list keeps triggering change notices, as do items taken out of the list. Items already in a list when it is assigned trigger none, and an item put back reports every edit twice. Listeners should get one notice per edit, only for what the dialog holds now, including after binary deserialization. Replacements should already be tracked when they are announced, and a null list entry should be ignored.

The dialog passes on edits made inside the objects it holds: a change inside the style sheet is announced as Transformation, one inside the media as Media, and one inside a list entry as MetadataItems. Each setter does this by subscribing to the new object. None of the three ever unsubscribes from the object it replaces, and that is the root of most of the trouble.

Take the media. Suppose Media is A and a caller assigns B. The present setter stores B, announces Media and subscribes to B, while A keeps its subscription. If someone then edits A, the dialog raises Media although Media returns B. With the new setter A is released before B is stored, so the same edit of A raises nothing here and an edit of B raises one notice. There is also a lifetime cost today: as long as A is alive, its event keeps a reference to the dialog, so a long-lived media object can keep discarded dialogs in memory. Returning to an earlier object is worse still, because A, then B, then A again leaves two subscriptions on A.

The list has the same weakness and more. Its comment openly says that entries already present at assignment are not hooked. So if a caller builds a collection of three items, assigns it and edits the first, nothing is announced. Under the new code that edit raises MetadataItems once, because the setter walks the assigned list as well as subscribing to its collection event.

The collection handler looks only at NewItems. Removing an item leaves it subscribed, and adding it back subscribes it a second time. For the sequence add, remove, add on one item, a single edit currently raises MetadataItems twice; after the change it raises it once. Between the removal and the second add, an edit currently raises one notice and will raise none. A move within the list has the same doubling effect, since its event carries the moved entry in NewItems too.

Clearing the list is the case that shapes the solution. ObservableCollection reports it as a Reset without handing over the removed entries, so a handler that only mirrors OldItems can never let them go. The dialog therefore needs its own record of what it subscribed to. That is what watchedItems is for.

Given that record, I prefer one RefreshWatchedItems method to separate branches for add, remove, replace, move and reset. It releases everything in the record, then subscribes to whatever the current list contains. All five actions, the setter and deserialization reduce to the same question, namely what the list holds now, and there is no action-specific path that can drift out of step. The price is a pass over the list on every change, so filling a list one entry at a time costs quadratic work. These are selectable entries in a dialog, so the list is probably short; if that turned out to be wrong, an incremental version could replace the method's body without touching its callers.

Inside the method each subscription is preceded by an unsubscription. Removing a handler that is not there is harmless, so this makes subscribing idempotent. It matters when the same item occurs twice in the list: today two additions mean two handlers and two notices per edit, whereas afterwards the item has one handler. The record may then hold it twice, but releasing it twice is equally harmless. Taking out one of the two occurrences keeps the item tracked, because the refresh still finds the other.

Null entries need a decision. Today adding null makes the handler dereference it and throw, after the collection has already accepted it. Assigning a collection that already contains null works today, because nobody walks it. Since the setter now does walk it, failing there would break a call that currently succeeds. So the refresh skips null, and adding null stops throwing as a consequence. I consider that the consistent outcome, as there is nothing in a null entry to observe.

The order of subscription and announcement also deserves care. At present each setter announces first and subscribes afterwards, using the field's value at that point. If a listener reacts to the Transformation notice by assigning another style sheet, the nested call subscribes to that one, and then the outer call reads the field again and subscribes to it a second time. Doing all the bookkeeping before the announcement removes this. It does mean that a listener editing the new object from within the notice is already heard, which is what I want. The collection handler follows the same order, so a listener that clears the list in response does not leave the just-added entry subscribed.

The class is marked Serializable, which affects the new field. The record is purely runtime state, so I mark it NonSerialized; the set of fields written by binary serialization stays as it is. That leaves the field null on a restored instance, because neither field initializers nor the constructor run there, and the first list change would then fail. An OnDeserialized callback has to create the record, and it is also the right place to subscribe to the restored objects again.

Whether the PropertyChanged handlers of the held types travel in a binary stream still has to be checked in those types. The callback does not depend on the answer: it detaches and then attaches, so an object that arrives with the handler and one that arrives without it both end up with one. RefreshWatchedItems behaves the same way for the entries.

XML serialization is a separate path. Dialog lists Email among its included types for XML, and the element and attribute names there must not move. The additions are a private field and private methods, which the XML serializer does not look at, and I leave the property names and mapping attributes alone. When the serializer fills the list through the existing property, each added entry goes through the collection handler in the ordinary way.

I considered making the three setters share a helper built on INotifyPropertyChanged. The held types expose a PropertyChanged event, but the interface itself is something I would have to confirm, and the gain is only a few lines. Writing the detach and attach out in each setter relies on nothing beyond the event already used there, and it reads the same way in all three.

Tests should count notices by property name. Replacing the style sheet, the media and the whole list should each be followed by an edit of the old object, expecting none, and of the new one, expecting one. For the list they should cover an entry present at assignment, add then remove then add, a move, a duplicate, Clear followed by an edit of a former entry, and a null entry. A listener that reassigns Transformation from inside its own notice should leave a single notice per later edit. Finally, a binary round trip should check that the restored dialog reports an edit of an entry exactly once and accepts further additions.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Obratia.Soa.Vocabulary
@@ -9,6 +11,11 @@
     /// <summary>
     /// Dialog object describing email as a delivery protocol.
     /// </summary>
+    /// <remarks>
+    /// Edits inside the style sheet, the media and the metadata items are reported as changes of
+    /// the property holding them. Only objects the dialog currently holds are watched, and each of
+    /// them is watched once.
+    /// </remarks>
     [Serializable]
     [ComponentKind("{4BD0EB4F-46AD-4f39-9F2C-18F772EBBA61}")]
     [XmlRoot("Email", Namespace = Constants.Schema.Namespace)]
@@ -50,6 +57,13 @@
         private bool attachAttachments;
 
         /// <summary>
+        /// Items whose property changes are being watched. The collection does not name the items
+        /// it loses when it is cleared, so they are remembered here.
+        /// </summary>
+        [NonSerialized]
+        private List<SelectableItem> watchedItems = new List<SelectableItem>();
+
+        /// <summary>
         /// Transformation property changed handler.
         /// </summary>
         /// <param name="sender"></param>
@@ -72,6 +86,39 @@
         }
 
         /// <summary>
+        /// Watches the held objects again after binary deserialization, which runs neither the
+        /// constructor nor the field initializers.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void RestoreWatches(StreamingContext context)
+        {
+            watchedItems = new List<SelectableItem>();
+
+            // A handler may or may not have travelled with the stream. Detaching before attaching
+            // leaves one in either case.
+            if (styleSheet != null)
+            {
+                styleSheet.PropertyChanged -= transformation_PropertyChanged;
+                styleSheet.PropertyChanged += transformation_PropertyChanged;
+            }
+
+            if (versionToAttach != null)
+            {
+                versionToAttach.PropertyChanged -= media_PropertyChanged;
+                versionToAttach.PropertyChanged += media_PropertyChanged;
+            }
+
+            if (selectedItemList != null)
+            {
+                selectedItemList.CollectionChanged -= selectedItemsCollectionChanged;
+                selectedItemList.CollectionChanged += selectedItemsCollectionChanged;
+            }
+
+            RefreshWatchedItems();
+        }
+
+        /// <summary>
         /// Returns if the Style sheet is to be applied or not.
         /// </summary>
         [XmlAttribute("applytransformation", Namespace = Constants.Schema.Namespace)]
@@ -111,17 +158,22 @@
                     return;
                 }
 
+                // Edits of the replaced style sheet no longer concern this dialog.
+                if (styleSheet != null)
+                {
+                    styleSheet.PropertyChanged -= transformation_PropertyChanged;
+                }
+
                 styleSheet = value;
+
+                // The handler is attached before the change is announced, so a listener that
+                // assigns another style sheet in response cannot cause a double subscription.
+                if (styleSheet != null)
+                {
+                    styleSheet.PropertyChanged += transformation_PropertyChanged;
+                }
+
                 OnPropertyChanged("Transformation");
-
-                if (styleSheet == null)
-                {
-                    return;
-                }
-
-                // The handler is attached only to a non-null style sheet. Its edits then bubble up
-                // as Transformation changes.
-                styleSheet.PropertyChanged += transformation_PropertyChanged;
             }
         }
 
@@ -206,16 +258,23 @@
                 {
                     return;
                 }
+
+                // Edits of the replaced media no longer concern this dialog.
+                if (versionToAttach != null)
+                {
+                    versionToAttach.PropertyChanged -= media_PropertyChanged;
+                }
+
                 versionToAttach = value;
+
+                // Changes inside the attached media are reported as a change of Media. The handler
+                // is in place before the new media is announced.
+                if (versionToAttach != null)
+                {
+                    versionToAttach.PropertyChanged += media_PropertyChanged;
+                }
+
                 OnPropertyChanged("Media");
-
-                if (versionToAttach == null)
-                {
-                    return;
-                }
-
-                // Changes inside the attached media are reported as a change of Media.
-                versionToAttach.PropertyChanged += media_PropertyChanged;
             }
 
         }
@@ -247,18 +306,23 @@
                     return;
                 }
 
+                // Changes of the replaced list no longer concern this dialog.
+                if (selectedItemList != null)
+                {
+                    selectedItemList.CollectionChanged -= selectedItemsCollectionChanged;
+                }
+
                 selectedItemList = value;
 
+                if (selectedItemList != null)
+                {
+                    selectedItemList.CollectionChanged += selectedItemsCollectionChanged;
+                }
+
+                // Lets go of the items of the old list and watches those already in the new one.
+                RefreshWatchedItems();
+
                 OnPropertyChanged("MetadataItems");
-
-                if (selectedItemList == null)
-                {
-                    return;
-                }
-
-                // Only items added after this assignment are hooked for property changes. Items
-                // already in the given collection are not.
-                selectedItemList.CollectionChanged += selectedItemsCollectionChanged;
             }
         }
 
@@ -269,18 +333,13 @@
         /// <param name="e"></param>
         private void selectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The watched items are brought up to date first, so a listener that edits the list in
+            // response finds them matching its content.
+            RefreshWatchedItems();
+
             // List edits surface as a change of MetadataItems, matching the property name
             // listeners observe.
             OnPropertyChanged("MetadataItems");
-            if (e.NewItems != null)
-            {
-                foreach (SelectableItem n in e.NewItems)
-                {
-                    // This cast assumes every new entry is a SelectableItem. Any other type
-                    // throws.
-                    n.PropertyChanged += SelectedItemPropertyChanged;
-                }
-            }
         }
 
         /// <summary>
@@ -292,5 +351,37 @@
         {
             OnPropertyChanged("MetadataItems");
         }
+
+        /// <summary>
+        /// Makes the watched items match the current content of the list.
+        /// </summary>
+        private void RefreshWatchedItems()
+        {
+            foreach (SelectableItem item in watchedItems)
+            {
+                item.PropertyChanged -= SelectedItemPropertyChanged;
+            }
+
+            watchedItems.Clear();
+
+            if (selectedItemList == null)
+            {
+                return;
+            }
+
+            foreach (SelectableItem item in selectedItemList)
+            {
+                // A null entry has nothing to watch.
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // Detaching first keeps an item that occurs twice in the list down to one handler.
+                item.PropertyChanged -= SelectedItemPropertyChanged;
+                item.PropertyChanged += SelectedItemPropertyChanged;
+                watchedItems.Add(item);
+            }
+        }
     }
 }
